A lobby list entry shows the wrong character whenever a lobby's host character or skin data is missing or unreadable. Blank or garbled text is quietly read as index 0, so the entry shows the first character's first skin as if the host had picked it. A negative value such as "-1" is passed straight into the character and skin lookup.

When the character or skin cannot be read as a valid, non-negative index, the entry should show no character icon. The crew icons, lobby name and joining should behave exactly as they do now.

Today the three setters parse their strings with int.TryParse and ignore its return value. A comment in SetCharacter already says so: on failure the out value becomes 0, so bad text stores 0 and not the -1 the local started with. Setup then passes lobbyDisplayData.GetCharacterIndex() to ContentManager.Instance.GetCharacter and indexes Skins with GetSkinIndex(). It does this unconditionally and assigns the skin's Icon to characterIcon.sprite.

The lobby list builds each entry from SteamMatchmaking.GetLobbyData for the "HostCharacter" and "HostSkin" keys. Steam probably returns an empty string for a key that was never set. A lobby created by an older build, or one whose host has not written those keys yet, therefore parses as character 0, skin 0. The entry confidently shows the first character, and the player has no way to tell that the data was absent.

A second case is worse. "-1" parses successfully, so -1 is stored and then used as an index. GetCharacter(-1) or Skins[-1] will probably throw. That aborts Setup before the crew icons are coloured, which leaves the entry half built.

The root cause is that the stored value alone cannot tell "the host chose 0" from "there was nothing there". I keep that distinction next to the data in two booleans, hasCharacter and hasSkin. I do not change LobbyDisplayData, because I do not know what else reads it. The setters still store exactly what they store today: 0 on a failed parse and the parsed number otherwise. So nothing downstream of LobbyDisplayData sees a difference.

Both index setters need the same test: the parse succeeds and the result is at least 0. I put it in a small private helper, TryParseIndex, which returns that combined result and hands back the parsed value through out. The explanatory comment about int.TryParse moves onto the helper, because the SetCharacter comment ("so bad text stores 0 rather than -1 … The same holds for the skin and party size setters") would otherwise sit over code that now does use the result.

I considered also clamping to an upper bound. I have no visible way to ask how many characters or skins exist, and guessing at the type of Skins is risky, so indexes that are too large stay out of scope. SetPartySize keeps its plain int.TryParse. There a failed parse giving 0 is already harmless: the loop colours icon i white only when i < partySize, so 0 or any negative number simply shows no crew. I only replace its share of the old comment with a sentence that states this.

In Setup, the lookup runs only when both flags are true. Otherwise the sprite is set to null and the Image is disabled. I toggle characterIcon.enabled rather than setting the colour to clear and back to white. Today Setup never touches the icon's colour, and forcing white on the valid path would overwrite whatever tint the prefab uses. Enabling the icon explicitly on the valid path matters if an entry ever gets Setup called twice, first with bad data and later with good data. Without it the icon would stay hidden. The flags start false, so calling Setup before any setter also hides the icon and no longer looks up character 0. The header comment needs a sentence saying this, and the inline comment about the indexes being "used directly" has to go, since they are now checked first.

Three examples show the change. With HostCharacter "" and HostSkin "", the present code stores 0 and 0, fetches GetCharacter(0).Skins[0] and shows that icon. Under the new code the stored indexes are still 0 and 0, but hasCharacter is false, so ContentManager is never consulted, the sprite is null and the Image is disabled. With HostCharacter "2" and HostSkin "1", both versions fetch GetCharacter(2).Skins[1] and show its Icon. The only addition is that characterIcon.enabled is set to true, which matches its normal prefab state. With HostSkin "-1", the present code indexes Skins[-1]. The new code hides the icon and goes on to colour the crew icons.

Nothing public changes shape. SetLobbyID, SetLobbyName, the three string setters, Setup and JoinLobby keep their signatures. The list builder calls them in the same order and gets the same result for well-formed data. The online test that calls JoinLobby is untouched, since JoinLobby is unchanged.

A test should pin down four things. First, with empty or non-numeric character or skin text, Setup does not call into ContentManager, and it leaves characterIcon disabled with a null sprite. Second, "-1" behaves the same way. Third, valid text shows the skin's icon with the Image enabled. Fourth, calling the setters again with valid values after invalid ones and running Setup re-enables the icon. The crew icon count for a party of 2 with four icons should stay two white and two clear.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in a lobby list. Setters store the lobby ID and name and parse the character,
  * skin and party size strings into a LobbyDisplayData. Setup then turns that data into a character
- * icon and visible crew icons, so the setters need to run first. JoinLobby asks QueueManager to
- * join the stored lobby ID.
+ * icon and visible crew icons, so the setters need to run first. When the character or skin text
+ * is missing, unparseable or negative, the character icon is hidden instead of showing a guessed
+ * character. JoinLobby asks QueueManager to join the stored lobby ID.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,10 @@
     [SerializeField] ulong lobbyID;
     [SerializeField] string lobbyName;
     LobbyDisplayData lobbyDisplayData = new LobbyDisplayData();
+    // Whether the character and skin strings held usable indexes. Both start false so an entry that
+    // was never given data hides its character icon.
+    bool hasCharacter = false;
+    bool hasSkin = false;
 
     [Header("References")]
     [SerializeField] TMP_Text lobbyNameText = null;
@@ -32,9 +37,21 @@
 
     public void Setup()
     {
-        // The parsed indexes are used directly to look up the character and then its skin.
-        SkinContentObject skinContent = ContentManager.Instance.GetCharacter(lobbyDisplayData.GetCharacterIndex()).Skins[lobbyDisplayData.GetSkinIndex()];
-        characterIcon.sprite = skinContent.Icon;
+        if(hasCharacter && hasSkin)
+        {
+            // The parsed indexes are used to look up the character and then its skin.
+            SkinContentObject skinContent = ContentManager.Instance.GetCharacter(lobbyDisplayData.GetCharacterIndex()).Skins[lobbyDisplayData.GetSkinIndex()];
+            characterIcon.sprite = skinContent.Icon;
+            // Re-enable the icon in case an earlier Setup on this entry hid it.
+            characterIcon.enabled = true;
+        }
+        else
+        {
+            // Without a usable character and skin there is nothing truthful to show, so the icon is
+            // cleared and hidden rather than falling back to the first character.
+            characterIcon.sprite = null;
+            characterIcon.enabled = false;
+        }
 
         int partySize = lobbyDisplayData.GetPartySize();
         for(int i = 0; i < crewMateIcons.Length; i++)
@@ -67,23 +84,30 @@
     public void SetCharacter(string _characterIndex)
     {
         int index = -1;
-        // int.TryParse sets index to 0 when the parse fails, so bad text stores 0 rather than -1.
-        // The same holds for the skin and party size setters.
-        int.TryParse(_characterIndex, out index);
+        hasCharacter = TryParseIndex(_characterIndex, out index);
         lobbyDisplayData.SetCharacterIndex(index);
     }
 
     public void SetSkin(string _skinIndex)
     {
         int index = -1;
-        int.TryParse(_skinIndex, out index);
+        hasSkin = TryParseIndex(_skinIndex, out index);
         lobbyDisplayData.SetSkinIndex(index);
     }
 
     public void SetPartySize(string _partySize)
     {
         int partySize = -1;
+        // A failed parse stores 0, which simply shows no crew icons.
         int.TryParse(_partySize, out partySize);
         lobbyDisplayData.SetPartySize(partySize);
     }
+
+    // int.TryParse sets the value to 0 when the parse fails, so the stored index alone cannot tell
+    // missing text from a real 0. The return value says whether the text held a usable index.
+    bool TryParseIndex(string _text, out int _index)
+    {
+        bool parsed = int.TryParse(_text, out _index);
+        return parsed && _index >= 0;
+    }
 }
